A register lookup gives no sign of whether any block covered the requested register. After a miss, a reused Register still shows the previous register's value, text and error code, and a new one shows 0, null and 0, which can pass for a real reading. Popis has the same gap: updating or removing the status of a device that has no entry does nothing, silently. Let the form's code ask both classes whether the last operation hit something, so stale or missing data can be told from real data. Values kept after a miss must stay as they are.

Register answers a question about cached blocks, and the answer has two parts: what the values are, and whether there are any. Only the first part is available today. The loop in Update copies longvalue, stringvalue and errorvalue when a block matches and simply runs to its end when none does. Nothing records which of the two happened, so the properties read the same way after a hit and after a miss.

A miss is an ordinary case here. The match needs the address in i[0, 0] to be equal and the register to satisfy i[0, 1] <= register and register < i[0, 2] + i[0, 1]. A device whose block has not arrived yet, or a register one past the end of a block, fails that test without any exception. The comment in Update says plainly that the values from the previous lookup remain.

Take a block whose row 0 starts with address 15, start 100 and length 10, and whose cell for register 105 holds 2150. Update with address 15 and register 105 reads column 5 and gives LongValue 2150. Update with register 110 then fails, because 110 < 110 is false, and LongValue is still 2150. Today the caller sees 2150 twice and cannot know that the second one belongs to register 105. With the new property the same two calls still give 2150 and 2150, but Found is true after the first and false after the second.

A fresh object has a different face of the same problem. If the constructor finds nothing, the values are 0, null and 0. A null text is a hint, since Convert.ToString on a long never yields null, but that only works for an object that has never matched. The number 0 and the error code 0 look exactly like a healthy register whose value is zero.

The tempting alternative is to reset the values on a miss. I rule it out because the present comment documents that they remain, and some display code probably relies on that to keep showing the last reading between polls. Throwing on a miss is worse for the same reason: it would turn a normal gap in the cache into a failure. A separate yes-or-no answer leaves every current result alone and lets new code decide what to do with a miss.

Both the constructor and Update run a search that ends in the same three assignments. Setting a flag in each would mean two places that must agree on when it is cleared and when it is set. I would rather have one private Lookup that both call, with the constructor's loop as its body, since that one carries the explanatory comments. The loop then has to index Blocks with the channel parameter and not with this.channel, because Update is handed a channel that it does not store in the field. Using the field there would quietly search the channel given at construction.

Order matters inside Lookup. Found goes to false before the enumeration starts and to true only after all three values are copied. If the copy throws, for example because a block has fewer columns than its header claims, or because the error cell does not fit an int, the exception still reaches the caller as it would now, and Found does not claim a hit that was only half read. Setting it before the copy would be just as short but would say the wrong thing in that case.

Popis has the same silence. Its Update stores statusvalue in its own field first and only then looks for the entry, so StringValue returns the text even if no array received it. Suppose FormResume holds an entry with "2" and "15" in its header cells. Updating channel 2, address 15 with "OK" at index 3 writes "OK" into [2, 3]. Updating channel 2, address 16 with the same text writes nowhere, yet StringValue says "OK" in both cases. Under the new behaviour StringValue still says "OK" for both, while Found is true for address 15 and false for address 16.

Remove is in the same position: it takes the first matching entry out of the list, or does nothing, and returns void either way. I considered changing the return types of Update and Remove to bool. Calls written as statements would keep compiling, but Register cannot answer that way from its constructor, so the two classes would end up with different conventions. A property with the same name and meaning on both is easier to remember, and the signatures stay as they are.

For Popis I put the matching into a private Find that returns the array or null and sets Found on the way. It keeps the text comparison against channel.ToString() and adress.ToString() and still stops at the first match. Update then writes into row 2 of the array it gets back, which is the same shared object and not a copy, so other holders of the array still see the new status. An out-of-range statusindex still throws at the write; Found is already true then, which is right, because it speaks of the entry and not of the column.

Removing through Find also changes when the list is altered. At present the removal happens inside the foreach and is safe only because the method returns at once. With Find the enumeration is over before the removal takes place, so the comment there has to describe that instead. The element passed to Remove is the same array as before, so the same entry goes. After a successful removal Found is true, meaning that there was something to remove; a second removal of the same address gives false, unless the list holds a further entry for it.

The surrounding comments need care too. The one in the constructor speaks of defaults of 0, null and 0, which is no longer the whole story once Update shares the loop, because then the kept values may come from an earlier match. The heading comment of the file should mention Found as well, since it summarises how the two classes behave.

For callers, nothing has to move. The form creates its Popis with the parameterless constructor, and that still works, with Found false until the first Update or Remove. I expect some code in the form that shows register values would do well to check Found, but which places should blank a field on a miss and which should keep the last reading is a decision for each of them, so I leave that alone here.

Tests should pin the edges of the range. For start 100 and length 10, registers 100 and 109 should report a hit, 99 and 110 a miss, and the right range under another address a miss. One case should run a hit, then a miss, then a hit on the same Register and check both the flag and the kept values in the middle step. Another should construct a Register for one channel, update it for a second one and confirm that the second channel's block is read. For Popis, update and remove an existing entry and an absent one, and check that the absent ones leave FormResume untouched. Both classes are private to the form, so such tests probably have to go through the window or use reflection.

@@ -5,7 +5,8 @@
  * copies the numeric value, a second value as text, and the block's error code. Popis finds an
  * entry in FormMain.FormResume by channel and address text, then either writes a status string
  * into one column or removes the entry. Neither class keeps its own copy of these collections;
- * changes land in the shared arrays.
+ * changes land in the shared arrays. Both expose Found, which tells whether the last search hit
+ * a block or an entry.
  */
 using System;
 using System.Windows.Forms;
@@ -40,9 +41,17 @@
                 this.register=register;
                 this.channel=channel;
                
-                // Stops at the first match. If no block matches, the values stay at their defaults
-                // of 0, null and 0.
-                foreach(long[,] i in FormMain.Blocks[this.channel])
+                Lookup(channel, adress, register);
+            }
+
+            private void Lookup(int channel, int adress, int register)
+            {
+                // Set again only after a complete read, so a miss always leaves it false.
+                Found = false;
+
+                // Stops at the first match. If no block matches, the values stay as they were:
+                // the defaults of 0, null and 0 in a new object, otherwise the last ones read.
+                foreach(long[,] i in FormMain.Blocks[channel])
                 {
                     
                     if (i[0, 0] == Convert.ToInt64(adress))
@@ -58,6 +67,7 @@
                             longvalue = i[1, register - i[0, 1]];
                             stringvalue = Convert.ToString(i[2, register - i[0, 1]]);
                             errorvalue = Convert.ToInt32(i[0, 3]);
+                            Found = true;
                             break;                            
                         }
                         
@@ -71,23 +81,9 @@
                 this.adress = adress;
                 this.register = register;
               
-                // When nothing matches, the values from the previous lookup remain.
-                foreach (long[,] i in FormMain.Blocks[channel])
-                {
-                   
-                    if (i[0, 0] == Convert.ToInt64(adress))
-                    {
-                        if (i[0, 1] <= register & register < i[0, 2] + i[0, 1])
-                        {
-                            longvalue = i[1, register - i[0, 1]];
-                            stringvalue = Convert.ToString(i[2, register - i[0, 1]]);
-                            errorvalue = Convert.ToInt32(i[0, 3]);
-                            break;
-                        }
-
-                    }
-
-                }
+                // When nothing matches, the values from the previous lookup remain and Found is
+                // false.
+                Lookup(channel, adress, register);
             }
 
             public long LongValue
@@ -99,6 +95,12 @@
             {
                 get { return stringvalue; }
             }
+
+            /// <summary>
+            /// True when the last lookup found a block that covers the register. When it is false,
+            /// the other values do not belong to the requested register.
+            /// </summary>
+            public bool Found { get; private set; }
 
             public int ErrorValue
             {
@@ -126,20 +128,12 @@
                 this.statusindex =statusindex;
                 this.channel = channel;
 
-                // Matching compares text, so channel 2 and address 15 match header cells "2" and
-                // "15". Only the first matching entry is touched.
-                foreach (string[,] i in FormMain.FormResume)
+                string[,] entry = Find(channel, adress);
+                if (entry != null)
                 {
-                    if (i[0, 0] == channel.ToString())
-                    {
-                        if (i[0, 1] == adress.ToString())
-                        {
-                            // Writes into row 2 of the shared array in place, so anyone else
-                            // holding this array sees the new status.
-                            i[2, statusindex] = statusvalue;
-                            return;
-                        }
-                    }
+                    // Writes into row 2 of the shared array in place, so anyone else holding this
+                    // array sees the new status.
+                    entry[2, statusindex] = statusvalue;
                 }
             }
       
@@ -148,17 +142,11 @@
                 this.adress = adress;
                 this.channel = channel;
 
-                foreach (string[,] i in FormMain.FormResume)
+                string[,] entry = Find(channel, adress);
+                if (entry != null)
                 {
-                    if (i[0, 0] == channel.ToString())
-                    {
-                        if (i[0, 1] == adress.ToString())
-                        {
-                            // Returning right after the removal ends the enumeration at once.
-                            FormMain.FormResume.Remove(i);
-                            return;
-                        }
-                    }
+                    // The search is over by now, so the removal disturbs no enumeration.
+                    FormMain.FormResume.Remove(entry);
                 }
             }
 
@@ -170,6 +158,33 @@
                 get { return statusvalue; }
             }
 
+            /// <summary>
+            /// True when the last Update or Remove found an entry for the channel and address.
+            /// When it is false, FormMain.FormResume was left untouched.
+            /// </summary>
+            public bool Found { get; private set; }
+
+            private string[,] Find(int channel, int adress)
+            {
+                Found = false;
+
+                // Matching compares text, so channel 2 and address 15 match header cells "2" and
+                // "15". Only the first matching entry is returned, or null if there is none.
+                foreach (string[,] i in FormMain.FormResume)
+                {
+                    if (i[0, 0] == channel.ToString())
+                    {
+                        if (i[0, 1] == adress.ToString())
+                        {
+                            Found = true;
+                            return i;
+                        }
+                    }
+                }
+
+                return null;
+            }
+
         }
 
     }
